Reading the app manifest is hard to follow and easy to get wrong. One long method reads the single elements, the parameters and the localized texts in one run, and whether an element may be missing shows only as a bare true or false at the far end of a padded line, repeated thirty times. We want the order of the sections to be clear at a glance, and each read to say plainly whether its element is mandatory. The manifest format, the order of reads, the resulting field values and the failures must all stay exactly as they are.

ReadManifestXml does three different jobs in one body. It reads a flat list of single elements into fields, then loops over the AppParameter elements, then loops over the Localized blocks. Nothing but blank lines and comments marks where one job ends and the next begins, so the overall shape of the manifest has to be pieced together by reading everything.

The second problem is the flag. Every string read goes through ReadElementString with a name and a boolean, and there are thirty such calls: ten with true and twenty with false. The boolean decides whether a missing element is fatal or simply gives null, which is the most important fact about each read, yet it is an unnamed literal pushed to the right by tabs. Whoever adds an element has to look up what true means, and a wrong literal looks just as tidy as a right one.

The order is not cosmetic here. The header comment says every element read through AppXmlReader feeds the hash, so the order of reads is the order the hash covers. The comment in the method adds that each read only checks the current element. Any tidying therefore has to keep the exact sequence of calls on the reader, and that is the constraint I hold to throughout.

I turn ReadManifestXml into an outline. It still consumes the Manifest start tag, and then it makes four calls: ReadProductElements, ReadDetailElements, ReadAppParameters and ReadLocalizedTexts. The methods follow in the same order in the file, so reading downwards still matches the manifest from top to bottom. The comment about element order moves to those calls, because it now applies both to the calls and to the reads inside each of them.

The cut between the first two follows a gap that is already there. The elements from AppProductID to AppCopyright identify the product, and a blank line separates them from AppAbout and the rest. That second group holds texts, links, contact data, the roaming setting and the language list, so I give it a loose name. Splitting it further would mean a method for one or two elements each, and the outline would stop being an outline.

For the flag I add two small private static helpers, ReadMandatory and ReadOptional, which pass true and false to ReadElementString. Now the literal stands once for each meaning, and the call sites say the meaning in words. An enum argument would also name the choice, but it would have to be translated into the boolean somewhere anyway, and each line would grow longer rather than shorter.

A table of names and setters, walked by one loop, is the more radical alternative. It would remove the assignments, but it would need a delegate for every field and would hide the plain field assignment that makes this list easy to search. Reflection over the public fields is worse still, because the order of reads would then depend on something other than the code in front of the reader. Straight assignments in a visible order are the right form for this job.

AppRoaming is the one read that is not a string. I leave its call to ReadElementBool with the false argument as it is and only drop the padding inside the parentheses. I do not route it through the helpers, since they return strings, and a third helper for a single call would save nothing. The comment above it, which says an absent element gives false, still holds.

Take a manifest where AppLogo stands before AppIcon. Today the AppIcon read meets AppLogo, returns null because its flag is false, and the AppLogo read then consumes the element; the real AppIcon element is left in front of the mandatory AppPublisher read, which throws. With the new lines ReadOptional hands the same false to the same reader at the same point, so AppIcon is null, AppLogo gets its text, and ReadMandatory throws on AppPublisher just as before.

For a value that succeeds, take an AppLanguages element holding "de, en". The present line reads it with false and Split gives "de" and " en", with the space kept. The new line reads it through ReadOptional and leaves the split untouched, so the array is the same two entries. If the element is absent, the string is null in both cases and AppLanguages becomes null. I leave the untrimmed space alone, because changing it would change a result.

The Localized reads deserve care. They use the same three names as the main texts, but there AppAbout is optional, whereas in the main list it is mandatory. So the two groups cannot simply share one reading method, tempting as that is. They keep their three locals and their order, and they go through ReadOptional only. The difference now shows in the call names instead of in a trailing literal.

The AppParameter loop keeps Name before Value, both mandatory, and still adds the pair only after the end tag has been read. A repeated name still makes Add throw. The exception now passes through one more method on its way out, which changes neither its type nor its message. Callers such as the cloud factory, which looks up a key in AppParameters, see the same dictionary.

Outside callers are not affected. ReadManifestXml keeps its name, its internal access and its parameter, and no public field changes name or type. The help menu tests the links for null or empty and falls back from AppSupportLink to AppManualLink, which relies on absent elements staying null, and they do. The one other text to mend is the header comment, which names ReadManifestXml as the place that fixes the order; it should now include the methods it calls.

A test should pin the sequence, since that is what a refactoring could quietly break. A manifest with every element filled with a distinct value, two AppParameter elements and two Localized blocks should give each field its own value, which would catch any swapped name. A second one with only the mandatory elements should leave every optional string null and AppRoaming false. A third, without AppVersion, should make ReadManifestXml throw. All three should give the same outcome before and after the change.

@@ -1,9 +1,10 @@
 /*
  * Loads the app's Manifest.xml asset into public fields and checks it against the hash stored in
  * it. Every element read through AppXmlReader feeds that hash, so the fixed order of reads in
- * ReadManifestXml is also the order the hash covers. EnforceHash must come directly after the last
- * read and before the closing tag. Localized blocks that match the UI language override the about
- * and shop texts, and escaped line breaks in the about text are expanded only after the check.
+ * ReadManifestXml and the methods it calls is also the order the hash covers. EnforceHash must
+ * come directly after the last read and before the closing tag. Localized blocks that match the
+ * UI language override the about and shop texts, and escaped line breaks in the about text are
+ * expanded only after the check.
  */
 using System;
 using System.IO;
@@ -113,53 +114,83 @@
 		{
 			aXmlReader.ReadStartElement("Manifest");
 
-			// Elements must appear in this order, since each read only checks the current element.
-			// If AppLogo came before AppIcon, AppIcon reads as null and the element is then
-			// consumed as AppLogo; a mandatory element out of place throws.
-			AppProductID					= aXmlReader.ReadElementString("AppProductID"					, true);
-			AppFullName						= aXmlReader.ReadElementString("AppFullName"					, true);
-			AppExeName						= aXmlReader.ReadElementString("AppExeName"						, true);
-			AppIcon							= aXmlReader.ReadElementString("AppIcon"						, false);
-			AppLogo							= aXmlReader.ReadElementString("AppLogo"						, false);
-			AppPublisher					= aXmlReader.ReadElementString("AppPublisher"					, true);
-			AppBaseName						= aXmlReader.ReadElementString("AppBaseName"					, true);
-			AppVersion						= aXmlReader.ReadElementString("AppVersion"						, true);
-			AppCopyright					= aXmlReader.ReadElementString("AppCopyright"					, true);
-
-			AppAbout						= aXmlReader.ReadElementString("AppAbout"						, true);
-			AppBranding						= aXmlReader.ReadElementString("AppBranding"					, false);
-			AppProductLink					= aXmlReader.ReadElementString("AppProductLink"					, false);
-			AppShopLink						= aXmlReader.ReadElementString("AppShopLink"					, false);
-			AppShopLinkHeadingText			= aXmlReader.ReadElementString("AppShopLinkHeadingText"			, false);
-			AppShopLinkBodyText				= aXmlReader.ReadElementString("AppShopLinkBodyText"			, false);
-			AppUpdateLink					= aXmlReader.ReadElementString("AppUpdateLink"					, false);
+			// The calls, and the reads inside each of them, follow the order of the elements in the
+			// asset, since each read only checks the current element. If AppLogo came before
+			// AppIcon, AppIcon reads as null and the element is then consumed as AppLogo; a
+			// mandatory element out of place throws.
+			ReadProductElements(aXmlReader);
+			ReadDetailElements(aXmlReader);
+			ReadAppParameters(aXmlReader);
+			ReadLocalizedTexts(aXmlReader);
+		}
+
+		/// <summary>
+		/// Reads the elements that identify the product.
+		/// </summary>
+		private void ReadProductElements(AppXmlReader aXmlReader)
+		{
+			AppProductID					= ReadMandatory(aXmlReader, "AppProductID");
+			AppFullName						= ReadMandatory(aXmlReader, "AppFullName");
+			AppExeName						= ReadMandatory(aXmlReader, "AppExeName");
+			AppIcon							= ReadOptional(aXmlReader, "AppIcon");
+			AppLogo							= ReadOptional(aXmlReader, "AppLogo");
+			AppPublisher					= ReadMandatory(aXmlReader, "AppPublisher");
+			AppBaseName						= ReadMandatory(aXmlReader, "AppBaseName");
+			AppVersion						= ReadMandatory(aXmlReader, "AppVersion");
+			AppCopyright					= ReadMandatory(aXmlReader, "AppCopyright");
+		}
+
+		/// <summary>
+		/// Reads the texts, links, contact data and remaining single settings.
+		/// </summary>
+		private void ReadDetailElements(AppXmlReader aXmlReader)
+		{
+			AppAbout						= ReadMandatory(aXmlReader, "AppAbout");
+			AppBranding						= ReadOptional(aXmlReader, "AppBranding");
+			AppProductLink					= ReadOptional(aXmlReader, "AppProductLink");
+			AppShopLink						= ReadOptional(aXmlReader, "AppShopLink");
+			AppShopLinkHeadingText			= ReadOptional(aXmlReader, "AppShopLinkHeadingText");
+			AppShopLinkBodyText				= ReadOptional(aXmlReader, "AppShopLinkBodyText");
+			AppUpdateLink					= ReadOptional(aXmlReader, "AppUpdateLink");
 			// An absent element gives false.
-			AppRoaming						= aXmlReader.ReadElementBool  ("AppRoaming"						, false);
-			AppManualLink					= aXmlReader.ReadElementString("AppManualLink"					, false);
-			AppFAQLink						= aXmlReader.ReadElementString("AppFAQLink"						, false);
-			AppSupportEMail					= aXmlReader.ReadElementString("AppSupportEMail"				, false);
-			AppHotlinePhoneNumber			= aXmlReader.ReadElementString("AppHotlinePhoneNumber"			, false);
-			AppSupportLink					= aXmlReader.ReadElementString("AppSupportLink"					, false);
-			AppImprintLink					= aXmlReader.ReadElementString("AppImprintLink"					, false);
-			AppEulaLink						= aXmlReader.ReadElementString("AppEulaLink"					, false);
-			AppPrivacyLink					= aXmlReader.ReadElementString("AppPrivacyLink"					, false);
+			AppRoaming						= aXmlReader.ReadElementBool("AppRoaming", false);
+			AppManualLink					= ReadOptional(aXmlReader, "AppManualLink");
+			AppFAQLink						= ReadOptional(aXmlReader, "AppFAQLink");
+			AppSupportEMail					= ReadOptional(aXmlReader, "AppSupportEMail");
+			AppHotlinePhoneNumber			= ReadOptional(aXmlReader, "AppHotlinePhoneNumber");
+			AppSupportLink					= ReadOptional(aXmlReader, "AppSupportLink");
+			AppImprintLink					= ReadOptional(aXmlReader, "AppImprintLink");
+			AppEulaLink						= ReadOptional(aXmlReader, "AppEulaLink");
+			AppPrivacyLink					= ReadOptional(aXmlReader, "AppPrivacyLink");
 
 			// The languages the app offers, comma-separated ("de,de-CH,en"); none given: null.
-			string sAppLanguages			= aXmlReader.ReadElementString("AppLanguages"					, false);
+			string sAppLanguages			= ReadOptional(aXmlReader, "AppLanguages");
 			AppLanguages = (sAppLanguages != null) ? sAppLanguages.Split(',') : null;
-
+		}
+
+		/// <summary>
+		/// Reads all AppParameter elements, if there are any, into AppParameters.
+		/// </summary>
+		private void ReadAppParameters(AppXmlReader aXmlReader)
+		{
 			// Each AppParameter holds Name, then Value; a repeated name makes Add throw, which
 			// fails the whole load.
 			while (aXmlReader.IsStartElement("AppParameter"))
 			{
 				aXmlReader.ReadStartElement();
-				string sName = aXmlReader.ReadElementString("Name", true);
-				string sValue = aXmlReader.ReadElementString("Value", true);
+				string sName = ReadMandatory(aXmlReader, "Name");
+				string sValue = ReadMandatory(aXmlReader, "Value");
 				aXmlReader.ReadEndElement();
 
 				AppParameters.Add(sName, sValue);
 			}
-
+		}
+
+		/// <summary>
+		/// Reads all Localized blocks and takes over the texts that match the UI language.
+		/// </summary>
+		private void ReadLocalizedTexts(AppXmlReader aXmlReader)
+		{
 			// Two-letter code of the UI culture, such as "de" for de-CH, so only two-letter Lang
 			// attributes can ever match.
 			string sLanguage = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
@@ -171,9 +202,9 @@
 				string sLang = aXmlReader.GetAttribute("Lang");
 				aXmlReader.ReadStartElement();
 
-				string sAppAbout = aXmlReader.ReadElementString("AppAbout" , false);
-				string sAppShopLinkHeadingText = aXmlReader.ReadElementString("AppShopLinkHeadingText" , false);
-				string sAppShopLinkBodyText = aXmlReader.ReadElementString("AppShopLinkBodyText", false);
+				string sAppAbout = ReadOptional(aXmlReader, "AppAbout");
+				string sAppShopLinkHeadingText = ReadOptional(aXmlReader, "AppShopLinkHeadingText");
+				string sAppShopLinkBodyText = ReadOptional(aXmlReader, "AppShopLinkBodyText");
 
 				aXmlReader.ReadEndElement();
 
@@ -187,5 +218,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text of the current element, which must have the given name; any other throws.
+		/// </summary>
+		private static string ReadMandatory(AppXmlReader aXmlReader, string sName)
+		{
+			return aXmlReader.ReadElementString(sName, true);
+		}
+
+		/// <summary>
+		/// The text of the current element, or null if it does not have the given name.
+		/// </summary>
+		private static string ReadOptional(AppXmlReader aXmlReader, string sName)
+		{
+			return aXmlReader.ReadElementString(sName, false);
+		}
 	}
 }
